Moving several explorer nodes with one drag gives wrong results. Two dragged nodes with the same name from different folders are both accepted, a folder can be dropped onto itself or below itself, and a node selected together with its folder is moved out of that folder. One node that is already at the target blocks the others, and a root node in the selection cuts the move short.

A drop should either move the whole selection sensibly or be refused: keep selected subtrees intact, leave nodes already in place alone, and refuse clashes, moves into the node's own subtree, roots, and selections with nothing to move. Template imports stay unchanged.

The acceptance rule for a move lives in GetCanDrop, and it asks only two questions. Every type found in the dragged subtrees must be compatible, and no dragged node may have a Text that equals the Text of a current child, ignoring case. Both questions compare the dragged nodes with the target. Neither compares the dragged nodes with each other or looks at where the target sits relative to them. That is enough for a single node from elsewhere, but not for a multiple selection.

The clearest failure is a name clash inside the selection. Suppose the target has one child, "Main", and the user drags "Foo" from one folder and "foo" from another. Each name is compared with "Main" only, so GetCanDrop returns true, and PerformNodesMove calls MoveTo for both. The target is then asked to hold two names that the same rule treats as equal. Under the new rule the set of taken names starts as "Main", "Foo" is added, and "foo" fails to be added, so the drop is refused.

The second gap concerns position. If folder "A" contains folder "B" and "A" is dropped on "B", the present check looks for a child of "B" called "A", finds none, and accepts the drop as long as the types fit. The move then asks "A" to become a child of its own descendant. MoveTo or the base CanDrop may guard against this, which still has to be checked, but the acceptance rule should not depend on that. A node must not be movable onto itself or onto anything below it.

The third gap is a selection that holds both a folder and one of its nodes. With "A" and "x" selected, where "x" is inside "A", the loop in PerformNodesMove moves "A" and then moves "x" separately, so "x" leaves its folder. The name check is also too strict here, because it compares "x" with the target's children although "x" would simply travel inside "A". Only the topmost selected nodes should be checked and moved.

The fourth case is a node that is already a child of the target. If "x" is already there and "y" comes from another folder, "x" matches its own name among the children and the whole drop is refused. The user has to deselect "x" to move "y", although "x" needs no move at all. I want "x" to stay where it is and "y" to be moved, provided that the name and type of "y" are acceptable.

All of this points to one shared definition of which nodes actually move. I put it in GetNodesToMove, and both GetCanDrop and PerformNodesMove use it. If the check and the move each had their own filter, they could drift apart, and a drop could be accepted for one set of nodes and carried out for another. The method keeps the order of the list, ignores a repeated node, leaves out any node with a selected ancestor, and leaves out any node whose Parent is already this node.

Ancestors are found by following Parent upwards, in GetParentChain. The alternative is to walk down through Children from every selected node, but that visits whole subtrees to answer a question that a short upward walk settles. The same chain also serves the position check: IsInSubtreeOf is true when the given node is this node or appears in this node's chain. If the selection contains several ancestors of the target, it is enough to test the topmost one, because that one is also above the target.

For names I use a HashSet with StringComparer.OrdinalIgnoreCase, filled from the current children. Each moving node then tries to add its Text, and the first failure refuses the drop. One pass therefore covers clashes with existing children and clashes within the selection, with the same case-insensitive comparison that the present code uses. Nodes that stay in place need no special treatment, because their names are already in the set as children.

Root nodes need a decision. Today PerformNodesMove breaks at the first root, so a list of "a", a root and "b" moves "a" and silently leaves "b" behind. I make GetCanDrop refuse any list that contains a root, because a root is never moved and a partial move is worse than a refusal. PerformNodesMove is protected, however, and derived classes probably call it directly. I therefore keep its cut at the first root through TakeWhile, and only the nodes before that point go through the filter.

The time at which the filter runs matters. GetNodesToMove returns a finished list, so the selection is reduced before the first MoveTo. If it were evaluated lazily, a move could change a Parent while later nodes were still being compared with their ancestors, and the result would depend on the order of the selection. With the finished list, "x" before "A" and "A" before "x" both give the same single moving node, "A".

One result changes at the edge. An empty list passes both present tests, so GetCanDrop returns true for it although there is nothing to move. With the new rule an empty set of moving nodes is refused. This covers the empty list as well as a selection that is entirely in place already. The latter is refused today too, because every such node matches its own name, so the user sees no difference there.

Template import must not be affected. CanDrop calls CheckNodesForTemplate with the full list before it calls GetCanDrop, and I leave both that order and that list alone. A template drop can therefore still succeed when the move rules would refuse the same nodes. I only widen the comment there, since type compatibility is not the only rule that a template drop bypasses. The comments on the file and on Drop also need to mention the new selection rules.

I do not make Drop repeat the acceptance check. Its summary says plainly that it does not re-check CanDrop, and a derived class may accept something in its own CanDrop and then rely on the shared move. Adding a second check there could turn such a drop into nothing. The filter in PerformNodesMove is safe in that situation, because it only leaves out nodes that travel with a selected ancestor or are already in place.

Tests should pin each rule with a small tree. "Foo" and "foo" from two folders are refused. A folder dropped on itself or on its grandchild is refused. "A" with its child "x" results in one move in either order, even when the target already has a child named "x". A selection of one node in place and one from elsewhere moves only the latter. A list with a root is refused by GetCanDrop, while a direct call to PerformNodesMove still moves the nodes listed before the root. A single compatible node with a free name must be accepted as before.

@@ -2,7 +2,9 @@
  * Provides the shared behaviour of explorer tree nodes: drag-and-drop acceptance, folder creation,
  * tree searches, rename validation and reactions to structure changes. A drop is first checked as
  * a template import against the node's container subject, and otherwise as a move that is allowed
- * by the node's list of compatible types and by the names of its current children. The
+ * by the node's list of compatible types, by the names of its current children and of the other
+ * dragged nodes, and by the position of the node in the tree. A move handles a selected subtree as
+ * one unit and leaves nodes alone that are already children of the target. The
  * compatible-type list is filled by derived classes and is read both by drop checks and by folder
  * creation. The static finders search child collections recursively, looking inside folder nodes
  * rather than matching the folders themselves.
@@ -75,13 +77,15 @@
         return false;
       List<IBaseNode> baseNodeList = DropDataFormat.GetBaseNodeList(e.Data);
       // The template check comes first, so a template drop is accepted even when the node types
-      // are not compatible for a move.
+      // are not compatible for a move, or when the names or positions of the nodes rule a move
+      // out.
       return this.CheckNodesForTemplate(baseNodeList) || this.GetCanDrop(baseNodeList);
     }
 
     /// <summary>
     /// Does not re-check CanDrop; it only picks template import or move using the same test CanDrop
-    /// used.
+    /// used. A move skips nodes that travel inside another dragged node and nodes that are already
+    /// children of this node.
     /// </summary>
     public override void Drop(DragEventArgs e)
     {
@@ -302,9 +306,20 @@
 
     private bool GetCanDrop(List<IBaseNode> nodeList)
     {
-      // Every node type in every dragged subtree must be compatible, and no dragged node may share
-      // a case-insensitive name with an existing child.
-      return this.CanNodeListBeDragged(((IEnumerable<IBaseNode>) nodeList).SelectMany<IBaseNode, Type>((Func<IBaseNode, IEnumerable<Type>>) (nl => this.GetRecursiveType(nl))).Distinct<Type>().ToList<Type>()) && !nodeList.Any<IBaseNode>((Func<IBaseNode, bool>) (item => ((IEnumerable<IBaseNode>) this.Children).Any<IBaseNode>((Func<IBaseNode, bool>) (item2 => ((string) item2.Text).Equals((string) item.Text, StringComparison.OrdinalIgnoreCase)))));
+      // A root node is never moved, so a list that holds one is refused as a whole instead of
+      // being moved in part.
+      if (nodeList.Any<IBaseNode>((Func<IBaseNode, bool>) (n => n.IsRoot)))
+        return false;
+      List<IBaseNode> nodesToMove = this.GetNodesToMove((IEnumerable<IBaseNode>) nodeList);
+      // Nothing is left when every dragged node is already in place.
+      if (nodesToMove.Count == 0)
+        return false;
+      // A node must not be moved onto itself or onto one of its own descendants.
+      if (nodesToMove.Any<IBaseNode>((Func<IBaseNode, bool>) (n => this.IsInSubtreeOf(n))))
+        return false;
+      // Every node type in every moved subtree must be compatible.
+      List<Type> types = nodesToMove.SelectMany<IBaseNode, Type>((Func<IBaseNode, IEnumerable<Type>>) (n => this.GetRecursiveType(n))).Distinct<Type>().ToList<Type>();
+      return this.CanNodeListBeDragged((IEnumerable<Type>) types) && this.AreNamesFree(nodesToMove);
     }
 
     private IEnumerable<Type> GetRecursiveType(IBaseNode node)
@@ -318,14 +333,44 @@
 
     protected void PerformNodesMove(List<IBaseNode> nodeList)
     {
-      for (int index = 0; index < nodeList.Count; ++index)
-      {
-        IBaseNode node = nodeList[index];
-        // The first root node ends the loop, so nodes listed after it are not moved either.
-        if (node.IsRoot)
-          break;
+      // The first root node ends the list, so nodes listed after it are not moved either.
+      IEnumerable<IBaseNode> movableNodes = nodeList.TakeWhile<IBaseNode>((Func<IBaseNode, bool>) (n => !n.IsRoot));
+      // GetNodesToMove returns a finished list, so the moves cannot influence the selection.
+      foreach (IBaseNode node in this.GetNodesToMove(movableNodes))
         node.MoveTo((IBaseNode) this);
-      }
+    }
+
+    /// <summary>
+    /// Reduces the dragged nodes to those that need a move of their own, in their given order. Left
+    /// out are repeated nodes, nodes below another dragged node and nodes that are already children
+    /// of this node.
+    /// </summary>
+    private List<IBaseNode> GetNodesToMove(IEnumerable<IBaseNode> nodes)
+    {
+      List<IBaseNode> nodesToMove = new List<IBaseNode>();
+      HashSet<IBaseNode> draggedNodes = new HashSet<IBaseNode>(nodes);
+      foreach (IBaseNode node in nodes.Distinct<IBaseNode>())
+      {
+        // A node below another dragged node travels with that node.
+        if (ExplorerBaseNode.GetParentChain(node).Any<IBaseNode>((Func<IBaseNode, bool>) (p => draggedNodes.Contains(p))))
+          continue;
+        if (object.ReferenceEquals((object) node.Parent, (object) this))
+          continue;
+        nodesToMove.Add(node);
+      }
+      return nodesToMove;
+    }
+
+    /// <summary>
+    /// Checks case-insensitively that no node shares its name with an existing child or with
+    /// another node of the list.
+    /// </summary>
+    private bool AreNamesFree(List<IBaseNode> nodes)
+    {
+      IEnumerable<string> childNames = ((IEnumerable<IBaseNode>) this.Children).Select<IBaseNode, string>((Func<IBaseNode, string>) (c => (string) c.Text));
+      HashSet<string> takenNames = new HashSet<string>(childNames, (IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
+      // Add returns false when the name is already taken.
+      return nodes.All<IBaseNode>((Func<IBaseNode, bool>) (n => takenNames.Add((string) n.Text)));
     }
 
     protected bool CheckNodesForTemplate(List<IBaseNode> nodeList)
@@ -352,6 +397,23 @@
       return parent as ExplorerBaseNode;
     }
 
+    /// <summary>
+    /// Returns true when the given node is this node or one of its ancestors.
+    /// </summary>
+    private bool IsInSubtreeOf(IBaseNode node)
+    {
+      return object.ReferenceEquals((object) node, (object) this) || ExplorerBaseNode.GetParentChain((IBaseNode) this).Contains<IBaseNode>(node);
+    }
+
+    /// <summary>
+    /// Lists the ancestors of a node from its direct parent upwards, without the node itself.
+    /// </summary>
+    private static IEnumerable<IBaseNode> GetParentChain(IBaseNode node)
+    {
+      for (IBaseNode parent = node.Parent; parent != null; parent = parent.Parent)
+        yield return parent;
+    }
+
     private void OnExecuteDefaultAction(object _) => this.ExecuteDefaultAction();
 
     private bool OnExecuteDefaultActionCanExecute(object _) => this.CanExecuteDefaultAction;
